Several filings exist in both an EFILE and a NETFILE form, and each form has its own SOAP operation name. Today a caller that knows which channel it is filing through must still pick the matching name itself, and for TP1 must also remember that first-time filers have a separate one. A wrong pick compiles and sends the filing under the wrong operation. Let callers get the right name for T1135, TP1, and the T1 TDD stage and get operations by stating the channel, plus first-time status for TP1. Every existing name must keep working as it does.

Each property here answers one fixed question: given this service, what is its operation name. That suits a filing with a single route. It suits T1135, TP1 and the T1 TDD operations less well, because there the name depends on whether the return goes out by EFILE or NETFILE, and that is something the caller knows only as a fact about the filing in hand.

The consequence is that the choice has to be made outside this class. The web service client does read the EFILE and NETFILE variants of the TDD stage and get names separately, each into a local operation name. Any code that handles both channels has to repeat that pairing, and since every property is a plain string, the compiler has no opinion when the wrong half of a pair is used.

TP1 is the awkward case. There is a separate key, tp1_netfile_first, for first-time filers, and nothing about the ordinary contributor name leads a caller to it. Someone who correctly reasons that a contributor files by NETFILE and stops there gets a valid operation name that is the wrong one for a first-time filer. That rule belongs next to the names it chooses between.

So I want the class to accept the channel and do the choosing. I add a small nested enum, FilingChannel, with Efile and Netfile, and four methods: T1135_For, TP1_For, TDD_StageFor and TDD_GetFor. A bool would be shorter, but a call such as TDD_StageFor(true) says nothing about which channel is meant, and TP1_For needs a real bool next to it, where two bare flags in a row would be easy to swap. Nesting the enum keeps a fairly general word out of the namespace, where a type of that name might already exist.

The methods return the existing properties and do not call GetWebserviceParamVal with the keys again. That way each pairing of service key and parameter name is still written once, and a later change to a property reaches the matching method without further work. It also means a value is still read from the settings on each access. I considered a single method taking a service and a channel, but most services have no channel, so many combinations would have no meaning and would need an error path. Four narrow methods leave nothing of that sort to call.

Some concrete cases. Today, getting the name stored under tp1_netfile_first means naming TP1_CONTRIB_FirstTimeFiler outright. With the change, TP1_For(FilingChannel.Netfile, true) returns that same value, and TP1_For(FilingChannel.Netfile, false) returns TP1_CONTRIB. In the TDD group, TDD_GetFor(FilingChannel.Netfile) returns what TDD_GetTDDNETFILE reads, the operationNameGetNetfile parameter under t1_afr, while the Efile argument gives TDD_GetTDDEFILE.

One combination needs a decision: a first-time filer with Efile. The only first-time name here belongs to the contributor side, so TP1_For returns TP1_PREP whatever the flag says. Throwing would punish a caller that simply passes along what it knows about the taxpayer, and the preparer name is the sensible answer for that channel. I state this in the summary so it does not look like an oversight. The flag is a required parameter and has no default, because an omitted first-time status is exactly the mistake I want to make hard.

An enum variable can also hold a number that matches neither member, through a cast. All four methods test for Efile and treat anything else as Netfile, so they at least agree with each other. I don't add a range check: there are two members, and nothing in this class turns outside data into a channel. If a third channel ever appears, these four methods are the places to revisit.

Two neighbours stay out on purpose. The T1135 name used with T2 reads the cfr key, as its comment says, and is not one side of the EFILE and NETFILE pair, so T1135_For does not cover it and its summary says so. The NOA operations come from t1_noa and follow a different naming pattern, so TDD_StageFor and TDD_GetFor are limited to the T1 TDD names. All existing properties keep their names and bodies, which means the client can go on using them and move over when convenient. The comment at the top of the file gains a few lines on the new methods, since it otherwise describes only the static constructor and the properties.

Tests should compare each method with the property it is meant to return, for both channels, using settings in which every operation name is distinct; with equal names a swapped pair would pass. TP1_For deserves all four combinations of channel and flag, including Efile with true. Whether the settings singleton can be loaded with such values in a test still has to be checked.

@@ -5,6 +5,9 @@
  * parameter name on each access, so nothing is cached in this class. Most properties use the
  * parameter operationName. The TDD group instead reads differently named parameters under a few
  * shared keys.
+ *
+ * Where a filing has both an EFILE and a NETFILE operation, a method ending in For picks between
+ * the matching properties by FilingChannel, so that callers need not pair them up themselves.
  */
 using LanbeNorSettings;
 
@@ -17,6 +20,15 @@
         /// </summary>
         static LanbeNorSettingsSinglton settingsSingleton;
 
+        /// <summary>
+        /// The route a return is filed through, for the filings whose operation name depends on it.
+        /// </summary>
+        public enum FilingChannel
+        {
+            Efile,
+            Netfile
+        }
+
 
         static WebserviceOperationName()
         {
@@ -56,6 +68,14 @@
                 {
                     return settingsSingleton.GetWebserviceParamVal("t1135_netfile", "operationName");
                 }
+        }
+
+        /// <summary>
+        /// Picks the T1135 operation name for the channel. T1135_T2 is not part of this choice.
+        /// </summary>
+        public static string T1135_For(FilingChannel channel)
+        {
+            return channel == FilingChannel.Efile ? T1135_EOL : T1135_NETFILE;
         }
 
         /// <summary>
@@ -170,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the TP1 operation name for the channel: preparer for Efile, contributor for
+        /// Netfile. First-time filers have a name of their own only on Netfile, so firstTimeFiler
+        /// makes no difference for Efile.
+        /// </summary>
+        public static string TP1_For(FilingChannel channel, bool firstTimeFiler)
+        {
+            if (channel == FilingChannel.Efile)
+            {
+                return TP1_PREP;
+            }
+
+            return firstTimeFiler ? TP1_CONTRIB_FirstTimeFiler : TP1_CONTRIB;
+        }
+
 
         /// <summary>
         /// tp1_afr_prep and tp1_afr_gp are separate keys with their own operation names.
@@ -235,6 +270,22 @@
         }
 
         /// <summary>
+        /// Picks the T1 TDD stage operation name for the channel.
+        /// </summary>
+        public static string TDD_StageFor(FilingChannel channel)
+        {
+            return channel == FilingChannel.Efile ? TDD_StageTDDEFILE : TDD_StageTDDNETFILE;
+        }
+
+        /// <summary>
+        /// Picks the T1 TDD get operation name for the channel.
+        /// </summary>
+        public static string TDD_GetFor(FilingChannel channel)
+        {
+            return channel == FilingChannel.Efile ? TDD_GetTDDEFILE : TDD_GetTDDNETFILE;
+        }
+
+        /// <summary>
         /// The NOA stage and get operations come from the t1_noa key, through two parameters of
         /// their own.
         /// </summary>
